Mission control is assembled in one long method. Each of its pages is created near the top, handed to the navigator a few lines later and filled much further down, so changing one page means reading the whole method and tracking variables that stay in scope to the end. Reorganise the scene construction so that everything belonging to a page can be read and changed in one place, with the comm hub separate as well. The finished scene must stay the same: same objects, names, hierarchy order, wiring and entry point. This matters because the pages will keep growing.

Build does everything for this scene in a single body. After the managers it adds the navigator, then creates five pages in a row into the locals main, travelPage, eventPage, outcomePage and droneSelection, then assigns five navigator arrays, then a sixth for the game over page, which is created inline. Only after that does content start to appear, and it appears in a different rhythm: the travel page gets its sprite and ship at once, while the event page, the outcome page and the drone selection are filled much later.

The cause of the awkwardness is that the method is grouped by step and not by page. Take the outcome page: its object is made under the name OutcomePage, its registration in TravelEventOutcomePageObjects sits several lines below, and its DisplayEventOutcome component comes only after the event page's decision rows are finished. Anyone adding a label there has to connect three distant spots, and every page local is visible to every other page's code. With names as close as travel, travelPage and travelEvent, a label attached to the wrong parent would compile without complaint.

I want one private method per page, each of which creates the page, registers it with the navigator and fills it. Build then keeps the managers, the navigator, a short run of calls and the final activation of the root. The comm hub gets its own method too, since it already has a separate navigator and needs nothing from mission control. The game over page also gets one, even though it holds only a registration, because that is where its content would go and because the six pages then read alike.

There is a smaller alternative: keep creating and registering the pages in Build and pass each one to a method that only fills it. I prefer not to do that. It leaves a page's creation and registration away from its content, which is half of the present problem, and it forces every signature to spell out the type of a page, which the code today leaves to var. Passing the MissionControlNavigator instead gives the methods a plain, known parameter, and the page stays a local where it is used.

Comment banners inside the long method would be cheaper still, but they would not narrow any scope. The variable main would still be reachable from the comm hub section, and the registration block would still stand apart from the content it serves. Separate methods make the boundary something the compiler holds to, so using another page's local by accident stops being possible.

The travel page is the one that needs more than the navigator. Its progress sprite and ship transform are handed to the StarmapTravelManager, which is added with the other managers before the navigator exists. I keep that component where it is and pass it to the travel page's method as a second argument. Creating it inside that method would look tidier, but it would move the Travel object behind MissionControl among the top-level objects, and nothing in this reorganisation should disturb that order.

Order is the main thing to be careful about. Today the children of the navigator are created as MainPage, TravelPage, TravelEventPage, OutcomePage, DroneSelectionPage and GameOverPage. If each method creates its own page, the calls in Build have to follow exactly that sequence, so I put a comment there saying the order matters. The Prefabs holder is created with a null parent just after the navigator, and the main page's method is the first to run after it, so the holder still follows MissionControl and still precedes CommHub.

What does shift is the interleaving of creation across pages. At present all six pages exist before the star map is built, and TravelProgress is created before anything on the main page. Afterwards the main page is complete before TravelPage exists. Siblings under any one parent keep their order, so the hierarchy is the same. The root is activated as the last step in both arrangements, so components probably wake only once the whole tree is in place; that rests on NewRoot returning an inactive object, which I should confirm.

As a concrete case, take the travel page. Under the present lines, TravelPage is the second child of the navigator, TravelPageObjects holds that one page, and the travel manager's TravelProgressSprite and SpaceShip point at TravelProgress and TravelShip below it. Under the new arrangement the second call produces the same second child, the same one-element array and the same two references. The only difference is that all of it comes from one short method that mentions no other page.

The game over page is the plainest case. Now it is a GameOverPage object with no content, referenced from GameOverPageObjects, and it comes out sixth under the navigator. After the change it is still empty and still sixth. I deliberately give it no text or button here: that would change what a player sees, and mixing it with a reorganisation would make it harder to tell that nothing else moved. The comment stating that nothing is placed on it stays true and moves with it.

For the rest of the program nothing should be noticeable. The scene is registered by handing MissionControlScene.Build over as a method, and both the main menu and the travel manager reach it by scene name, so Build has to stay public, static and without parameters. The new methods are private, so no other class can start to depend on them, and the class summary gains a sentence on how the construction is divided.

A test worth having would build the scene and pin its shape: the six child names of the navigator in order, each navigator array holding exactly its own page, the travel manager's two references landing under TravelPage, and the top-level sequence of MissionControl, Prefabs and CommHub. It should also check that the launch button carries LoadEventDecisionScene and that CommHubPage sits under the comm hub's navigator. Such a check should pass equally before and after, which is the whole claim of this work.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Builds mission control; its pages sit under two navigators, and its Travel and Continue buttons
-/// call static methods of StarmapTravelManager.
+/// call static methods of StarmapTravelManager. Each mission control page is created, registered
+/// and filled by a method of its own, and the comm hub is built by another.
 /// </summary>
 public static class MissionControlScene
 {
@@ -36,22 +37,22 @@
         var travel = Add<StarmapTravelManager>("Travel");
 
         var navigator = Add<MissionControlNavigator>("MissionControl");
+        // The order of these calls is the order of the pages under the navigator.
+        BuildMainPage(navigator);
+        BuildTravelPage(navigator, travel);
+        BuildTravelEventPage(navigator);
+        BuildOutcomePage(navigator);
+        BuildDroneSelectionPage(navigator);
+        BuildGameOverPage(navigator);
+        BuildCommHub();
+        root.SetActive(true);
+    }
+
+    // The star map with the selected location's details, and the buttons that leave the map.
+    private static void BuildMainPage(MissionControlNavigator navigator)
+    {
         var main = Page(navigator.gameObject, "MainPage");
-        var travelPage = Page(navigator.gameObject, "TravelPage");
-        var eventPage = Page(navigator.gameObject, "TravelEventPage");
-        var outcomePage = Page(navigator.gameObject, "OutcomePage");
-        var droneSelection = Page(navigator.gameObject, "DroneSelectionPage");
         navigator.MainPageObjects = new[] { main };
-        navigator.TravelPageObjects = new[] { travelPage };
-        navigator.TravelEventPageObjects = new[] { eventPage };
-        navigator.TravelEventOutcomePageObjects = new[] { outcomePage };
-        navigator.DroneSelectionPageObjects = new[] { droneSelection };
-        // The game over page is only registered with the navigator, and nothing is placed on it.
-        navigator.GameOverPageObjects = new[] { Page(navigator.gameObject, "GameOverPage") };
-        // The travel manager gets its progress sprite and ship transform from objects on the
-        // travel page.
-        travel.TravelProgressSprite = Add<UISprite>("TravelProgress", travelPage.gameObject);
-        travel.SpaceShip = Child(travelPage.gameObject, "TravelShip").transform;
 
         // The map's prefabs: templates kept under an inactive holder, as a prefab stays out of the scene.
         var prefabs = Child(null, "Prefabs");
@@ -69,7 +70,23 @@
         Button<UIButton>(details, "TravelButton", "Travel").onClick.Add(new EventDelegate(StarmapTravelManager.StartTravel));
         Button<LoadScene>(main, "ResearchCenterButton", "Research Center").SceneName = "ResearchCenterScene";
         Button<ExitToMainMenu>(main, "ExitButton", "Exit");
+    }
 
+    // The travel manager gets its progress sprite and ship transform from objects on the
+    // travel page.
+    private static void BuildTravelPage(MissionControlNavigator navigator, StarmapTravelManager travel)
+    {
+        var travelPage = Page(navigator.gameObject, "TravelPage");
+        navigator.TravelPageObjects = new[] { travelPage };
+        travel.TravelProgressSprite = Add<UISprite>("TravelProgress", travelPage.gameObject);
+        travel.SpaceShip = Child(travelPage.gameObject, "TravelShip").transform;
+    }
+
+    // The travel event's title and text, with the decisions to pick from.
+    private static void BuildTravelEventPage(MissionControlNavigator navigator)
+    {
+        var eventPage = Page(navigator.gameObject, "TravelEventPage");
+        navigator.TravelEventPageObjects = new[] { eventPage };
         var travelEvent = Add<DisplayTravelEvent>("TravelEvent", eventPage.gameObject);
         travelEvent.TitleLabel = Add<UILabel>("EventTitle", eventPage.gameObject);
         travelEvent.TextLabel = Add<UILabel>("EventText", eventPage.gameObject);
@@ -82,17 +99,40 @@
             row.AdditionalLabel = Add<UILabel>("Additional", row.gameObject);
             return row;
         }).ToArray();
+    }
+
+    // The outcome of a travel event, with the button that continues the travel.
+    private static void BuildOutcomePage(MissionControlNavigator navigator)
+    {
+        var outcomePage = Page(navigator.gameObject, "OutcomePage");
+        navigator.TravelEventOutcomePageObjects = new[] { outcomePage };
         var outcome = Add<DisplayEventOutcome>("Outcome", outcomePage.gameObject);
         outcome.TitleLabel = Add<UILabel>("OutcomeTitle", outcomePage.gameObject);
         outcome.DescriptionLabel = Add<UILabel>("OutcomeDescription", outcomePage.gameObject);
         outcome.EffectsLabel = Add<UILabel>("OutcomeEffects", outcomePage.gameObject);
         Button<UIButton>(outcomePage, "ContinueTravelButton", "Continue").onClick.Add(new EventDelegate(StarmapTravelManager.ContinueTravel));
+    }
+
+    // The drone selection that starts a decision's fight.
+    private static void BuildDroneSelectionPage(MissionControlNavigator navigator)
+    {
+        var droneSelection = Page(navigator.gameObject, "DroneSelectionPage");
+        navigator.DroneSelectionPageObjects = new[] { droneSelection };
         // The launch flies the drone into the scene that the chosen decision names.
         var launch = Button<Assets.Nimbatus.GUI.MainMenu.Scripts.SetActiveDrone>(droneSelection, "LaunchButton", "Launch");
         launch.DroneName = "Drone1";
         launch.gameObject.AddComponent<LoadEventDecisionScene>();
+    }
 
-        // The comm hub has its own navigator, separate from mission control's, with a single page.
+    // The game over page is only registered with the navigator, and nothing is placed on it.
+    private static void BuildGameOverPage(MissionControlNavigator navigator)
+    {
+        navigator.GameOverPageObjects = new[] { Page(navigator.gameObject, "GameOverPage") };
+    }
+
+    // The comm hub has its own navigator, separate from mission control's, with a single page.
+    private static void BuildCommHub()
+    {
         var commHub = Add<CommHubNavigator>("CommHub");
         var commHubPage = Page(commHub.gameObject, "CommHubPage");
         commHub.MainPageObjects = new[] { commHubPage };
@@ -106,6 +146,5 @@
         // This DisplayPlayerLevel takes a label and an experience sprite, both on its own object.
         level.LevelLabel = level.gameObject.AddComponent<UILabel>();
         level.CurrentExpDisplaySprite = level.gameObject.AddComponent<UISprite>();
-        root.SetActive(true);
     }
 }
